When sale, return and price-adjustment orders are merged into one invoice, a return or adjustment only finds its sale line if that line has already been processed. If the line for the same goods and batch comes later, the amount is dropped and the selection is refused because the totals differ. Source records can also end up tied to the wrong invoice line when several returns are offset together. Returns and adjustments should reach their sale line wherever it stands, and their source records should follow them. If some have no sale line, the totals refusal should name their goods and batch.

The branch for several order types walks over OrderXSA and, for each sale row, takes rows out of orderXSC and orderXSB. The taken rows are handed at once to OrderId_checks together with model.OrderDt, and their source records are then moved to whatever SortId each row has received. The loop does three jobs per sale row, and two of them depend on things that are only settled when the loop is over.

The first dependency is the list of candidates. At the moment of the call, model.OrderDt holds the sale rows up to and including the current one. Which rows are taken is decided by a test on row.OrderNo, while OrderId_checks looks for equal GoodsId and Pihao. Nothing ties the two together, so the sale row that takes a return need not be the one with the same goods. If the right one comes later, FirstOrDefault gives null, the return is left alone, and because it has already left its list it gets no second chance.

Take two sale rows: A with SortId 1 and a tax-inclusive amount of 56.5, and B with SortId 2, Num 10, Amount 100 and a tax-inclusive amount of 113. A return of B carries Num -2, Amount -20 and -22.6 including tax, and is taken on A's turn. Today only A is a candidate, so B stays at Num 10 and the detail adds up to 169.5. If the task headers give 146.9, the comparison with zero tolerance refuses a selection that is perfectly sound.

If the offsetting waits until the loop has finished, B is in model.OrderDt when the return is matched. B goes to Num 8 and Amount 80, the detail comes to 146.9 including tax, and the comparison agrees. The refusal disappears because the amount lands where it belongs, not because the check is loosened. The totals condition itself should stay exactly as strict as it is, since it is the thing that catches a lost amount.

The second problem sits in the line that moves the source records. It finds them by the row's former SortId, kept in KpKce, and by GX, then overwrites SortId and leaves GX as it was. The rows are handled one after another, so a record that has just been moved can look exactly like a record of the next row. The lookup reads a list that the same statement is in the middle of rewriting.

Suppose two returns with SortId 1 and 2 share a GX, and both are taken when all three sale rows are already in the list. The first matches the sale row with SortId 2, the second the one with SortId 3. Today the first return's record goes from 1 to 2, and then the second return searches for 2 with the same GX and picks up that record along with its own. Both finish on 3. They should finish on 2 and 3, and the totals check has no way of noticing, because no amount is wrong.

I therefore want the loop only to collect the taken rows, and one step after it to do the offsetting. That step first looks up the records for every collected row, then lets OrderId_checks match them, and only then writes the new SortId values. Looking everything up beforehand has to span the whole loop and not just one turn: a record moved on one sale row's turn could equally be caught by a return taken on the next. Once later sale rows can be matched, such moves become more frequent, so the two faults belong together.

There is a smaller alternative, which is to fill model.OrderDt with all of OrderXSA before the loop and keep the rest. That cures the matching, but leaves the records being moved in sequence. Another is to give moved records the GX of their sale row, so that they no longer look like return records. I avoid that because GX on those records probably goes into saved data, and this fix has no need to alter what it holds.

Selections that succeed today should keep their pairing. FirstOrDefault takes the earliest match, and the rows that are candidates today are the leading part of the complete list, so a return that already finds a sale row finds the same one. The collected rows are also offset in the order in which they are taken. If two sale rows share goods and batch, the earlier still receives the whole return; choosing between them is a separate question that I leave alone.

Some returns will still have no sale row at all. They keep their own SortId, as they do now, and their amount is missing from the detail. The present refusal prints only the sums, which leaves the user to compare orders by hand. OrderId_checks knows exactly which rows found nothing, so it can hand them back, and the refusal can end with goods code and batch, for example G02/B7. SortId compared with KpKce would be a poor substitute, since a sale row may happen to carry the same number.

I do not turn a missing sale row into a refusal of its own. Two unmatched adjustments that cancel out can get through the totals check now, and a new rule would stop them. The names therefore appear only when the totals already disagree, and when every row has found its sale row the text is the same as today. The caller passes the task list, the detail lines and the record list by ref; that signature does not move, and OrderId_checks is private.

A test should put the return's sale row second and expect success, with B at Num 8 and the return's record on SortId 2. A second case should use the chain of returns 1 and 2 going to sale rows 2 and 3, and assert each record's SortId separately, since the totals alone would pass either way. A third should contain a return with no matching batch and expect the refusal to name it. It is also worth repeating the first case with the sale rows swapped, so that the outcome is shown not to depend on their order.

@@ -540,6 +540,8 @@
 
                 model.OrderDt = new List<TableOrderPretreatmentDt>();
                 int zeoNum = 0;
+                //  已被取走、等待冲抵的退货和退补行
+                List<TableOrderPretreatmentDt> foldRows = new List<TableOrderPretreatmentDt>();
                 //  如果零售单据为空的话，这一步就不该做
                 if (orderXSB == null)
                 {
@@ -550,9 +552,10 @@
                     orderXSC = new List<TableOrderPretreatmentDt>();
                 }
                 // For each XSA row, the XSC and XSB rows for which IsNotNullOrEmpty(row.OrderNo)
-                // holds are taken out of their lists, so a row attaches to the first XSA row that
-                // claims it. Taken rows get KpType 1 and keep their former SortId in KpKce before
-                // OrderId_checks can overwrite it.
+                // holds are taken out of their lists and collected in foldRows. The XSA row that
+                // takes a row is not necessarily the one it is offset against; that is decided by
+                // goods and batch after the loop. Taken rows get KpType 1 and keep their former
+                // SortId in KpKce before OrderId_checks can overwrite it.
                 OrderXSA.ForEach(row =>
                 {
                     model.KpType = 0;
@@ -571,17 +574,14 @@
                         x.KpType = 1;
                         x.KpKce = x.SortId;
                     });
-                    Thelist = Thelist.Concat(TheQylist).ToList();
-                    // OrderId_checks folds the taken rows into a matching row already in
-                    // model.OrderDt, which may be an earlier XSA row; taken rows are not added
-                    // themselves, so model.OrderDt holds only XSA rows here and unmatched rows
-                    // remain in orderXSC and orderXSB.
-                    OrderId_checks(Thelist, model.OrderDt);
-                    // Source-line records still pointing at a taken row's former SortId and GX are
-                    // moved to its current SortId, which is the sale row's SortId when a match was
-                    // found and unchanged otherwise.
-                    Thelist.ForEach(x => tableOldOrders.Where(o => o.SortId == x.KpKce && o.GX == x.GX).ToList().ForEach(o => o.SortId = x.SortId));
+                    // Taken rows only wait here, because their sale row may come later in OrderXSA.
+                    foldRows.AddRange(Thelist.Concat(TheQylist));
                 });
+                // Every XSA row is in model.OrderDt by now, so a taken row can find its sale row at
+                // any position. Taken rows are not added themselves, so model.OrderDt holds only
+                // XSA rows here; taken rows without a sale row come back in unmatchedRows, and rows
+                // that were never taken remain in orderXSC and orderXSB.
+                List<TableOrderPretreatmentDt> unmatchedRows = FoldIntoSaleRows(foldRows, model.OrderDt, tableOldOrders);
                 List<TableOrderPretreatmentDt> OrderDtTs = new List<TableOrderPretreatmentDt>() { };
                 //Fpxzcode
                 if (orderXSB.Any(x => x.IsNotNullOrEmpty(DictPrefix.Fpxzcode)) == true)
@@ -659,13 +659,19 @@
                     };
                 }
                 // The exact reconciliation of the single-type branch applies here to the
-                // recomputed TaxAmount.
+                // recomputed TaxAmount. Taken rows without a sale row are missing from that total,
+                // so the rejection also names their goods and batches.
                 if (Math.Abs(model.TaxAmount - (SumAmount - SumYkAmount + SumTax)) > decimal.Zero)
                 {
+                    string unmatchedInfo = string.Empty;
+                    if (unmatchedRows.Count > 0)
+                    {
+                        unmatchedInfo = "；未找到可冲抵的销售行:" + string.Join("、", unmatchedRows.Select(x => $"{x.GoodsCode}/{x.Pihao}"));
+                    }
                     return new ResultData<TableOrderPretreatmentMt>
                     {
                         Success = false,
-                        Message = $"方法:ProcessOrderPretreatment     单据合并   拦截信息:{string.Format("错误，单据金额与原单金额不等 model.TaxAmount{0} - (SumAmount{1} - SumYkAmount{2} + SumTax{3})", model.TaxAmount, SumAmount, SumYkAmount, SumTax)}"
+                        Message = $"方法:ProcessOrderPretreatment     单据合并   拦截信息:{string.Format("错误，单据金额与原单金额不等 model.TaxAmount{0} - (SumAmount{1} - SumYkAmount{2} + SumTax{3})", model.TaxAmount, SumAmount, SumYkAmount, SumTax)}{unmatchedInfo}"
                     };
                 }
                 // Discount-line reshaping runs only when IsZkhHb is "Y" and at least one row has
@@ -787,17 +793,40 @@
         }
 
         /// <summary>
-        /// 退货、退补行冲抵到同商品同批号的销售行上，并取该行的SortId
+        /// 退货、退补行统一冲抵到销售行，其原单记录随之改挂，返回未找到销售行的行
         /// </summary>
-        private void OrderId_checks(List<TableOrderPretreatmentDt> rows, List<TableOrderPretreatmentDt> orderDt)
+        private List<TableOrderPretreatmentDt> FoldIntoSaleRows(List<TableOrderPretreatmentDt> foldRows
+            , List<TableOrderPretreatmentDt> saleRows, List<TableOldOrder> oldOrders)
         {
+            // The source-line records of every row are looked up by former SortId and GX before any
+            // of them moves. A moved record keeps its GX, so one moved to SortId 2 would otherwise
+            // be found again by a later row whose own former SortId is 2.
+            List<List<TableOldOrder>> foldOlds = foldRows
+                .Select(x => oldOrders.Where(o => o.SortId == x.KpKce && o.GX == x.GX).ToList()).ToList();
+            List<TableOrderPretreatmentDt> unmatchedRows = OrderId_checks(foldRows, saleRows);
+            // The current SortId is the sale row's when a match was found and unchanged otherwise.
+            for (int i = 0; i < foldRows.Count; i++)
+            {
+                TableOrderPretreatmentDt foldRow = foldRows[i];
+                foldOlds[i].ForEach(o => o.SortId = foldRow.SortId);
+            }
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// 退货、退补行冲抵到同商品同批号的销售行上，并取该行的SortId，返回未找到销售行的行
+        /// </summary>
+        private List<TableOrderPretreatmentDt> OrderId_checks(List<TableOrderPretreatmentDt> rows, List<TableOrderPretreatmentDt> orderDt)
+        {
+            List<TableOrderPretreatmentDt> unmatchedRows = new List<TableOrderPretreatmentDt>();
             rows.ForEach(x =>
             {
                 // The first row with the same GoodsId and Pihao receives the quantities and
-                // amounts; a row with no match is left untouched and keeps its own SortId.
+                // amounts; a row with no match keeps its own SortId and is returned to the caller.
                 var sale = orderDt.FirstOrDefault(y => y.GoodsId == x.GoodsId && y.Pihao == x.Pihao);
                 if (sale == null)
                 {
+                    unmatchedRows.Add(x);
                     return;
                 }
                 sale.Num += x.Num;
@@ -817,6 +846,7 @@
                 // folded row's source records to that sale row.
                 x.SortId = sale.SortId;
             });
+            return unmatchedRows;
         }
     }
 }
